Every log check copies the watched log to a temporary sibling file and leaves that copy behind, so the log directory always holds a stale duplicate of the log. Watchers should be able to choose to have the copy removed once it has been read. Today's behaviour must stay the default.

GetTargetProcState copies the log to a sibling named from the log path plus Constants.STR_LogFileNameTempAppend, with overwrite on. It reads that copy as code page 932 and compares the last ":" with the finish markers. Nothing removes the copy afterwards. Each check therefore leaves a full duplicate of the log next to the original, and it stays there until the next check overwrites it. For a large log in a shared directory, that duplicate is clutter, and it can be picked up by anything that scans the folder. The copy is only needed for the moment it takes to read it.

Deleting it unconditionally would be the simplest fix. But the existing subclasses and the test watcher all rely on the current behaviour, and someone inspecting a finished run may want the snapshot that was actually judged. So I am making it an opt-in hook in the same style as the other protected virtuals: a KeepTempLogCopy method that returns true by default, so the copy stays as it does now. A subclass overrides it to return false to get cleanup. The deletion goes in a finally on the read block. That way the copy is removed whether ReadToEnd succeeds or throws. A copy that failed never reaches that block, so there is nothing to remove in that case.

A failed delete must not change the verdict. If the file is locked, for example, I write the exception message to the event log, the same way the copy and read failures are reported. The method's return value stays exactly as it is. Since the finally runs even on the STATE_ERROR return from the read catch, the error path still returns STATE_ERROR. I also update the method's summary comment so it mentions the optional removal.

Take a log at a path P. Today, after any check, P plus the temp suffix exists on disk. With the default hook that stays the same. With an override returning false, the file is gone once GetTargetProcState returns, and the state returned is unchanged: a text whose last ":" is at 50 and whose marker is at 52 still gives STATE_FINISH. A test should check that State() leaves the temp file by default, that a watcher overriding the hook leaves none, and that both return the same state.

@@ -125,9 +125,15 @@
 		}
 
 		/// <summary>
-		/// Copies the log to a .tmp sibling, reads the copy as code page 932, and returns
-		/// STATE_FINISH when any finish marker lies later in the text than the last ":", otherwise
-		/// STATE_START.
+		/// True keeps the temporary copy on disk after each check; a subclass returns false to
+		/// have it deleted once it has been read.
+		/// </summary>
+		protected virtual bool KeepTempLogCopy() { return true; }	// 一時コピーを残すか否か
+
+		/// <summary>
+		/// Copies the log to a .tmp sibling, reads the copy as code page 932, removes the copy
+		/// afterwards unless KeepTempLogCopy says to keep it, and returns STATE_FINISH when any
+		/// finish marker lies later in the text than the last ":", otherwise STATE_START.
 		/// </summary>
 		protected int GetTargetProcState() {
 			// ログファイルのパスを取得する
@@ -156,6 +162,17 @@
 				eventLog.WriteEntry(objExp.Message);
 				return (int)Constants.TargetProcState.STATE_ERROR;
 			}
+			finally {
+				// 一時ファイルを残さない設定なら、読み終えたら削除する
+				if (!KeepTempLogCopy()) {
+					try {
+						File.Delete(strTempLogFile);
+					}
+					catch (Exception exDel) {
+						eventLog.WriteEntry(exDel.Message);
+					}
+				}
+			}
 
 			// 最終行パターンとマッチする文字列があるか否か
 			foreach (string	str in Constants.STR_LogString_Finished) {
